The tray menu is fixed once it is built. A menu item can only be enabled or disabled through the MenuOption passed to InitializeTray, and it cannot show a check mark at all. When the application's state changes, such as end-user elevation being turned on or off, the only way to reflect it is to rebuild the whole menu. Each rebuild also attaches another mouse handler to the icon.

Menu entries should be able to start out checked. It should also be possible to enable, disable, check or uncheck a single existing entry, identified by its index, without rebuilding the menu. Callers should be told when no entry with that index exists.

Today InitializeTray turns each MenuOption into a WinForms MenuItem. It copies only Text, Index and Enabled, wires up the click handler and adds the item to a fresh ContextMenu. That menu is then attached to the NotifyIcon. After that, the class keeps no reference to any MenuItem. Besides InitializeTray, the interface offers only EnableTray, which toggles visibility of the whole icon, and UpdateIcon, which swaps the image. Nothing reaches an individual entry once the menu is attached.

The application already changes tray state at runtime: it calls EnableTray with the elevation setting and updates the icon. It is natural for the menu entries to follow the same state. The only route today is to call InitializeTray again. The comment on the trayIcon field warns that each such call adds another MouseUp handler. After two calls, a left click runs the reflection call to ShowContextMenu twice. Rebuilding is therefore not a good way to flip one item.

I want two small capabilities. First, MenuOption gains a Checked flag that InitializeTray copies onto the MenuItem, so entries can start with a check mark. It defaults to false, so existing object initialisers produce exactly the menu they do today. Second, the interface gains SetMenuOptionEnabled and SetMenuOptionChecked, which take the MenuOption index and the new state. To support them, TrayIcon keeps a Dictionary<int, MenuItem> keyed by MenuOption.Index.

I key by MenuOption.Index rather than by the item's position in the menu. Callers already assign that number, and it is the only identifier they hand over. Position would mostly match, because items are added in Index order. However, indexes do not have to be contiguous, and a gap would shift every later position. I also considered keying by Name. Names are display text and could plausibly change or repeat, so Index is the sturdier key.

The dictionary is built locally inside InitializeTray and only replaces the field after trayIcon.ContextMenu has been assigned. This matters because of the catch-all around the build. If an exception interrupts the loop, the old menu stays attached, since the assignment never runs. The lookup table then still describes that old menu, not half-built items that nobody can see. On a successful rebuild, the table points at the new menu's items, so updates never land on detached MenuItems.

If two options share an Index, the indexer assignment means the later one in the ordered loop wins the lookup. Both items still appear in the menu as today. I note this with a short comment rather than throwing, because throwing would be swallowed by the catch and would leave the icon with no menu. That would be a worse regression.

The setters return bool instead of throwing when the index is unknown. Before InitializeTray runs, the dictionary is empty, so both return false. They also return false for an index that was never supplied. This matches the class's quiet style, in which the initialiser already swallows failures, and still lets a caller notice a mistake. MenuItem changes should happen on the UI thread. The caller's WPF application probably makes these calls from its dispatcher thread already, as it does for EnableTray, so I add no marshalling here.

Here is an example. Suppose the menu has Index 0 "Request elevation" (enabled) and Index 1 "Exit" (enabled). Today, to grey out entry 0 the caller must pass a new list to InitializeTray, which ends with two MouseUp handlers. With the new members, SetMenuOptionEnabled(0, false) finds the item, sets Enabled to false and returns true, and the handler count is unchanged. SetMenuOptionChecked(1, true) puts a check beside "Exit" and returns true. SetMenuOptionEnabled(5, false) changes nothing and returns false. A MenuOption built with Checked = true shows its check mark from the first time the menu opens. One built without Checked looks the same as before.

Nothing else in the file has to change. The top comment still describes the class accurately, and the existing call sites compile unchanged, since they only construct TrayIcon, use it through the interface and set Name, Index, Enabled and ClickHandler. Tests should cover four things. Both setters return false before initialisation and for unknown indexes. They return true and change the MenuItem state for known ones. Checked = true on a MenuOption yields a checked item. After a second InitializeTray call, the setters affect the new menu's items and not the old ones. A duplicate-index case should confirm that the later option is the one that gets updated.

@@ -17,6 +17,10 @@
         public string Name { get; set; }
         public int Index { get; set; }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Shows a check mark next to the item when the menu is built; false by default.
+        /// </summary>
+        public bool Checked { get; set; }
         public EventHandler ClickHandler { get; set; }
     }
 
@@ -25,6 +29,16 @@
         void InitializeTray(Icon icon, List<MenuOption> menuOptions);
         void EnableTray(bool enabled);
         void UpdateIcon(Icon icon);
+        /// <summary>
+        /// Enables or disables the menu item built from the MenuOption with the given Index.
+        /// Returns false when the current menu has no such item.
+        /// </summary>
+        bool SetMenuOptionEnabled(int index, bool enabled);
+        /// <summary>
+        /// Sets or clears the check mark of the menu item built from the MenuOption with the
+        /// given Index. Returns false when the current menu has no such item.
+        /// </summary>
+        bool SetMenuOptionChecked(int index, bool isChecked);
     }
 
     class TrayIcon: ITrayIcon
@@ -35,6 +49,12 @@
         /// </summary>
         private NotifyIcon trayIcon = new NotifyIcon();
 
+        /// <summary>
+        /// Items of the attached context menu keyed by MenuOption.Index; replaced only after
+        /// InitializeTray has attached a new menu.
+        /// </summary>
+        private Dictionary<int, MenuItem> menuItemsByIndex = new Dictionary<int, MenuItem>();
+
         public void InitializeTray(Icon icon, List<MenuOption> menuOptions)
         {
             // Exceptions are swallowed, so a failure can leave the icon set but no menu attached.
@@ -43,15 +63,19 @@
                 trayIcon.Icon = icon;
                 trayIcon.MouseUp += Tray_Icon_MouseUp;
                 ContextMenu trayMenu = new ContextMenu();
+                Dictionary<int, MenuItem> newMenuItems = new Dictionary<int, MenuItem>();
                 // Items are added in Index order, as MenuItem.Index is ignored before the item has a menu.
                 foreach (MenuOption menuOption in menuOptions.OrderBy(o => o.Index))
                 {
-                    MenuItem menuItem = new MenuItem { Text = menuOption.Name, Index = menuOption.Index, Enabled = menuOption.Enabled };
+                    MenuItem menuItem = new MenuItem { Text = menuOption.Name, Index = menuOption.Index, Enabled = menuOption.Enabled, Checked = menuOption.Checked };
                     // A null ClickHandler adds nothing, leaving the item inert when clicked.
                     menuItem.Click += menuOption.ClickHandler;
                     trayMenu.MenuItems.Add(menuItem);
+                    // With duplicate Index values the later option is the one that can be updated.
+                    newMenuItems[menuOption.Index] = menuItem;
                 }
                 trayIcon.ContextMenu = trayMenu;
+                menuItemsByIndex = newMenuItems;
             }
             catch (Exception) { }
 
@@ -79,5 +103,27 @@
         {
             trayIcon.Icon = icon;
         }
+
+        public bool SetMenuOptionEnabled(int index, bool enabled)
+        {
+            MenuItem menuItem;
+            if (!menuItemsByIndex.TryGetValue(index, out menuItem))
+            {
+                return false;
+            }
+            menuItem.Enabled = enabled;
+            return true;
+        }
+
+        public bool SetMenuOptionChecked(int index, bool isChecked)
+        {
+            MenuItem menuItem;
+            if (!menuItemsByIndex.TryGetValue(index, out menuItem))
+            {
+                return false;
+            }
+            menuItem.Checked = isChecked;
+            return true;
+        }
     }
 }
